On devices whose regional settings write decimals with a comma, the cashback offer message loses its fixed height, so it no longer scrolls within the space meant for it. The message area should be sized the same way under every regional setting, with the message and validity note unchanged.

The div that wraps the offer message gets its height through AppendFormat with a {0}px placeholder and no format provider. StringBuilder then formats the number with the thread's current culture, which normally follows the device's region. CSS does not follow any region: a length takes a dot as its decimal separator and nothing else. As soon as height has a fractional part, and a measured layout value probably often does, the markup is only valid in cultures that also use a dot.

Take a height of 170.85. Under en-US the present code writes height: 170.85px, which is fine. Under de-DE it writes height: 170,85px, which is not a valid length, so the web view discards that one declaration and keeps the rest of the style. The div falls back to automatic height, grows to fit the whole message, and overflow-y: scroll has nothing left to scroll. With the invariant culture, both regions get 170.85px. A whole value such as 170 comes out as 170px before and after, which makes the fault easy to miss.

I pass CultureInfo.InvariantCulture to that one AppendFormat call. Rounding to an integer would also avoid the comma, but it would alter the height for devices that already work, and the number would still be formatted by a culture-dependent call. Changing the thread culture is far too broad for one number. The validity note is localized text, not CSS, so its own AppendFormat stays as it is. CultureInfo needs the System.Globalization import, and the comment above the call should say why the culture is fixed, since the argument otherwise looks optional.

A test should set the current culture to de-DE, use a fractional height and check that the HTML contains the dotted value, then check that en-US yields the same string. The message should still come out unaltered ahead of the italic note.

@@ -10,6 +10,7 @@
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.ViewModels.Rewards;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -83,10 +84,15 @@
                     }
 
                     content.Append("</head><body style='margin:0px;padding:0px;");
-                    // The height is formatted into the div's inline style, and the message is
-                    // appended as-is, so any HTML it contains is rendered before the localized
-                    // italic validity note.
-                    content.AppendFormat("'><div style=\"width: 100%;height: {0}px;overflow-y: scroll;\">", height).Append(viewModel.ScrubbedPostMessage).AppendFormat("<br/><br/><i>{0}</i>", _languageProvider["CashbackRewardsDetail_OfferValid_Text"]).Append("</div> </body></html>");
+                    // The height is formatted into the div's inline style with the invariant
+                    // culture, because CSS only accepts a dot as the decimal separator. With a
+                    // comma the web view would ignore the height and the div would not scroll.
+                    // The message is appended as-is, so any HTML it contains is rendered before
+                    // the localized italic validity note.
+                    content.AppendFormat(CultureInfo.InvariantCulture, "'><div style=\"width: 100%;height: {0}px;overflow-y: scroll;\">", height)
+                           .Append(viewModel.ScrubbedPostMessage)
+                           .AppendFormat("<br/><br/><i>{0}</i>", _languageProvider["CashbackRewardsDetail_OfferValid_Text"])
+                           .Append("</div> </body></html>");
 
                     OfferMessageHtmlWebView.Source = new HtmlWebViewSource() { Html = content.ToString() };
                 }
